Tests that need one start setting to differ from the defaults have no short way to say so. The program folder's settings, user agents, base URLs, URLs and translations are fixed at construction, and replacing one of these files means restating every entry in it, so a test silently loses whatever it forgets to repeat. Let a test change, add or leave out single entries while all others keep their defaults, in the same expression that creates and initializes the folders. Values with XML special characters should work there. Existing tests must keep getting exactly the files they get today.

The constructor writes five key/value files into the program folder, and each one gets its full content in a single Write call. Properties/Settings.xml, for example, always holds CULTURE with en and CHART_UPDATE_INTERVAL with 300. Nothing lets a test say that it wants those defaults except for one entry.

What a test can do is call Write again before Initialize. Write ends in File.WriteAllText, so it replaces the whole file. A test that only cares about the chart interval and writes Pairs("CHART_UPDATE_INTERVAL", "5") ends up with a settings file that has no CULTURE at all. It then runs under a condition it never meant to set up, and nothing points that out. The careful version repeats CULTURE as well, and it goes stale as soon as the defaults in the constructor change.

So I want an operation on entries instead of on file text. Merge loads the existing file, and for each key it drops any entry with that key and adds the new one. With the interval example the result is one Settings element holding CULTURE with en and CHART_UPDATE_INTERVAL with 5. The untouched entry comes from the file itself, so no test has to know about it.

Leaving an entry out deserves the same ease, because a missing setting is a natural case for code that reads settings at start. A null value serves for that. Properties/Urls.xml starts with XML_INTERFACE and HELP; merging HELP with null leaves only XML_INTERFACE with xml/. An empty string stays an ordinary value and gives an entry with an empty Value, so the two cases remain distinct.

The obvious alternative is to give the constructor optional key/value arguments. I decide against it for two reasons. It would cover only one file unless it also took a file name, and then only one file per instance. It would also change the constructor's signature, and if a test class takes these folders as an xUnit fixture, which still has to be checked, a parameterless constructor is the safe shape. A chained method avoids both: With applies Merge to the program folder and returns the instance, just as Initialize does, so creation, changes and start fit in one expression, and several files can be changed in a row.

I keep Merge public and static beside Write, with the same folder and file parameters, because the user folder can hold settings too; StartupTests loads a Properties/Settings.xml from there. A file that does not exist yet starts as an empty Settings element. That also helps with a second language: a test can set CULTURE to another value and create the matching translations file with the same call, since Write creates the parent directory when needed.

Escaping needs a decision. The comment on Pairs says that its values go in unescaped, and some callers may rely on that by passing text they have already escaped. I leave Pairs alone for that reason. Merge builds its entries as XElement and XAttribute objects, so a value such as a=1&b=2 is written with the ampersand as an entity and reads back as given. Put through Pairs, the same value yields a file that is not well-formed XML. The comment on Pairs gets a pointer to Merge for such values.

Some smaller points follow from this design. A changed entry moves to the end of its file, which is probably harmless because entries are found by key, but it is a real difference in the text. Removing every match first means that a file with a duplicated key ends up with one entry for it at most. An odd number of arguments fails on the array index, as the comment on Pairs already describes for that method, and it fails before Write is reached, so the file on disk stays as it was. Writing without indentation keeps the one-line shape of the original files, with no XML declaration.

Callers now have to name the file they want to change, and five string literals scattered over tests would invite typing errors. A mistyped name would be especially quiet here, since a missing file is simply created. I therefore give the five paths constant names and use them in the constructor too, with the same values, so a plain new CoreFolders() writes the same files with the same content as now. Order matters as well: the changes belong before Initialize, because that is the call that hands the folders to AppUtils, and the comments on both methods should say so.

A test should pin down that changing CHART_UPDATE_INTERVAL keeps CULTURE, that a null value removes HELP and keeps XML_INTERFACE, that a new key is added, and that a value with an ampersand survives a load through XElement. One more case should merge into a file that does not exist. All of these can read the files directly without starting AppUtils, so they need not touch its process-wide state.

@@ -2,11 +2,15 @@
  * Builds temp folders for AppUtils. The program folder gets Settings, UserAgents, BaseUrls, Urls
  * and an English translations file. The user folder gets an NLog.config that sends every message
  * at Debug or above to a memory target. Pairs turns key/value lists into Settings XML, and Write
- * creates parent folders before writing. Initialize, called after construction and after any extra
- * writes, hands both folders to AppUtils. Log reads back what the memory target has collected.
+ * creates parent folders before writing. Merge changes single entries of a Settings XML file, and
+ * With does so for the program folder in a chain. Initialize, called after construction and after
+ * any extra writes or changes, hands both folders to AppUtils. Log reads back what the memory
+ * target has collected.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using MarketManager.Core;
 using Xunit;
 
@@ -26,6 +30,13 @@
     /// </summary>
     public class CoreFolders
     {
+        // The program folder's Settings XML files, as With and Merge take them.
+        public const string SettingsFile = "Properties/Settings.xml";
+        public const string UserAgentsFile = "Properties/UserAgents.xml";
+        public const string BaseUrlsFile = "Properties/BaseUrls.xml";
+        public const string UrlsFile = "Properties/Urls.xml";
+        public const string TranslationsFile = "Translations/Translations_en.xml";
+
         public readonly string App;
         public readonly string User;
 
@@ -35,11 +46,11 @@
             string root = Path.Combine(Path.GetTempPath(), "mm-core-" + Guid.NewGuid().ToString("N"));
             App = Path.Combine(root, "app");
             User = Path.Combine(root, "user");
-            Write(App, "Properties/Settings.xml", Pairs("CULTURE", "en", "CHART_UPDATE_INTERVAL", "300"));
-            Write(App, "Properties/UserAgents.xml", Pairs("DEFAULT", "MarketManager-Test"));
-            Write(App, "Properties/BaseUrls.xml", Pairs("PRIMARY", "http://127.0.0.1:8181/base/"));
-            Write(App, "Properties/Urls.xml", Pairs("XML_INTERFACE", "xml/", "HELP", "http://127.0.0.1:8282/help"));
-            Write(App, "Translations/Translations_en.xml", Pairs("MMF.Currencies.USD", "US Dollar", "AMERICA", "America"));
+            Write(App, SettingsFile, Pairs("CULTURE", "en", "CHART_UPDATE_INTERVAL", "300"));
+            Write(App, UserAgentsFile, Pairs("DEFAULT", "MarketManager-Test"));
+            Write(App, BaseUrlsFile, Pairs("PRIMARY", "http://127.0.0.1:8181/base/"));
+            Write(App, UrlsFile, Pairs("XML_INTERFACE", "xml/", "HELP", "http://127.0.0.1:8282/help"));
+            Write(App, TranslationsFile, Pairs("MMF.Currencies.USD", "US Dollar", "AMERICA", "America"));
             // NLog, configured from the user's Properties folder, keeps the messages in memory.
             Write(User, "Properties/NLog.config",
                 "<nlog xmlns=\"http://www.nlog-project.org/schemas/NLog.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
@@ -50,7 +61,7 @@
         /// <summary>
         /// Takes alternating keys and values, e.g. Pairs("A", "1") gives
         /// &lt;Settings&gt;&lt;Setting Key="A" Value="1" /&gt;&lt;/Settings&gt;; values go in
-        /// unescaped, and an odd count runs past the end of the array.
+        /// unescaped, and an odd count runs past the end of the array. Merge escapes its values.
         /// </summary>
         public static string Pairs(params string[] keysAndValues)
         {
@@ -72,13 +83,45 @@
         }
 
         /// <summary>
+        /// Sets single entries of a Settings XML file, given as alternating keys and values, and
+        /// keeps the others. A null value drops the entry; a missing file starts out empty.
+        /// </summary>
+        public static void Merge(string folder, string file, params string[] keysAndValues)
+        {
+            string path = Path.Combine(folder, file);
+            XElement settings = File.Exists(path) ? XElement.Load(path) : new XElement("Settings");
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                string key = keysAndValues[i];
+                string value = keysAndValues[i + 1];
+                settings.Elements("Setting").Where(setting => (string)setting.Attribute("Key") == key).Remove();
+                if (value != null)
+                {
+                    settings.Add(new XElement("Setting", new XAttribute("Key", key), new XAttribute("Value", value)));
+                }
+            }
+            // Without indentation the file keeps the one-line shape that Pairs gives it.
+            Write(folder, file, settings.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
         /// Both AppUtils steps must succeed, in this order; returning this lets a test write new
-        /// CoreFolders().Initialize().
+        /// CoreFolders().Initialize(). Changes to the files belong before this call.
         /// </summary>
         public CoreFolders Initialize()
         {
             Assert.True(AppUtils.Initialize(App, User));
             Assert.True(AppUtils.InitializeAfterConfigUpdate());
+            return this;
+        }
+
+        /// <summary>
+        /// Changes entries of a program folder file as Merge does. It goes before Initialize, e.g.
+        /// new CoreFolders().With(CoreFolders.UrlsFile, "HELP", null).Initialize().
+        /// </summary>
+        public CoreFolders With(string file, params string[] keysAndValues)
+        {
+            Merge(App, file, keysAndValues);
             return this;
         }
 
